Entries built from user role manager lookups are less complete than the ones built from workflow permission records. They never carry a security label, and a user or group whose type text arrives in an unexpected letter case loses its display name and its kind as well. Setting Type to text such as "group" is silently ignored for the same reason. Users and groups should be described identically whichever path they come from, and kind names should be accepted in any letter case, including through the Type setter. Results for workflow permission records must not change.

I start from what a consumer of this class sees. A permission entry has a Name, a kind, a DisplayName and a Label, and together those four values say who the grantee is. Two conversions produce entries for display: one takes a workflow permission record, the other takes a UserGroup from a user role manager lookup. They ought to agree about the same user or group, and today they do not.

The workflow record path is the complete one. For a user it sets the name and kind, then asks the cache for a display name and a security label. For a group it does the same with the group variants of those calls. For a role it uses the role name as the display name and sets no label, because roles are not looked up in the cache. Each branch spells all of this out for itself.

The lookup path repeats part of that work in its own switch. It sets Name from FQN, and for "User" or "Group" it fetches the display name and sets the kind. Neither case asks for a security label, so Label stays null. Nothing in the switch suggests that this is deliberate. It looks like the usual result of two copies of one rule, where one copy knows less than the other.

The second gap is how the type text is matched. A switch on a string is exact, so "User" matches and "user" does not. An unmatched entry keeps its Name but has a null DisplayName and whatever kind the enum's zero value stands for. The Type setter is equally strict, because it calls Enum.TryParse without asking it to ignore case and keeps the previous kind when parsing fails. A caller who writes "group" gets no sign that the assignment did nothing.

Take a lookup result with FQN "LBL:CORP\Operators" and Type "Group". Under the present lines the entry gets that Name, the Group kind, a display name from the cache and a null Label. Under the new lines it gets the same first three values, and Label holds whatever GetUserGroupSecurityLabel returns for that name when called with true, which is the call a workflow record with that GroupName already makes.

Now change only the type text to "group". At present no case matches, so DisplayName and Label are null and the kind is the default one. With the new lines the text is recognised as Group and the entry is the same as in the first example. Likewise, assigning "group" to Type on an entry whose kind is User leaves it a User today, and makes it a Group afterwards.

The smallest remedy would be to add two label calls to the lookup switch. That closes today's gap but keeps two copies of the rule, and the next adjustment to how a group is described could again reach only one of them. I prefer a single private method, SetGrantee, that takes a kind and a name and fills in the four values. The workflow path then only chooses which name wins, the lookup path only works out the kind, and neither decides for itself what a user or group looks like.

I keep the cache calls exactly as they are written now, with null for the user label, true for the group label, and false or true as the last argument of the display name call. It is tempting to fold user and group into one branch with a computed flag. However, the label call receives null in one case and true in the other, so the parameter's type and the meaning of null would have to be checked in the cache first. Two explicit cases cost a few lines and need no such assumption.

The workflow path has to give the same results as before. The order of preference stays user, then group, then role, because the surrounding conditions remain as they are. Within each branch the name and kind are still set before the display name is fetched, and the label is still fetched last. The present group branch assigns the label only when it is non-null; on a freshly created entry Label is already null, so a plain assignment ends in the same state and the check can go.

For the lookup text I considered using Enum.TryParse with case ignored, as the setter will. It accepts more than names, though: numeric text parses too, so a lookup type of "1" would suddenly become a kind. The setter already has that behaviour and I leave it there, but the lookup has never had it. A small method that compares against "User" and "Group" with an ordinal, case-insensitive comparison widens only what is meant to widen.

Text that is neither of those two still has to behave as it does now. GetLookupKind returns null for it, SetGrantee is not called, and the entry carries its Name with a null DisplayName and Label and the default kind. A null type lands in the same place, because string.Equals accepts null. I do not add "Role" to the lookup: the present switch has no case for it, and whether such a lookup can ever return a role would still have to be checked.

The setter matters beyond display. UpdateProcPermissions takes an array of these entries from its caller and passes them through GetEnumerable to get workflow records, so the kind set through Type probably decides how the grantee is sent. Accepting "user" or "GROUP" there makes the entry mean what the caller wrote. Exact names give the same kind as before, and text that does not parse at all is still ignored, so correct callers notice nothing.

There is a small cost. Each recognised lookup entry now makes one more cache call, for the label. The array conversion uses yield return, so those calls happen while the result is enumerated, one entry at a time, and the cache has to remain usable until then. That was already true for display names, but it is not stated at that method, so I say it in a comment there. The comments that describe exact matching and the bare lookup entries also have to change, or they would be wrong.

Tests should pin the agreement between the paths: a workflow record and a lookup result naming the same user should yield equal Name, kind, DisplayName and Label, and the same for a group. Further cases should cover "user" and "GROUP" as lookup types, an unknown type that leaves only Name set, a lookup type of "1" that is still not recognised, and a role record whose DisplayName equals its name and whose Label is null. For the setter, "group" should select Group and nonsense text should keep the previous kind.

@@ -3,7 +3,8 @@
  * grantee is a single Name plus a User, Group or Role kind. Incoming API records get a display
  * name and security label from the UserRoleManagerCache. Outgoing records put Name back into the
  * user, group or role field that matches the kind. A third path builds entries from user role
- * manager lookups; these carry a name and kind but leave every permission flag false.
+ * manager lookups; users and groups found there get the same display name and security label as
+ * API records, but every permission flag is left false.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
 {
@@ -26,9 +27,9 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// String view of ProcSetPermissionsType. The setter parses case-sensitively and silently
-        /// ignores text it cannot parse, keeping the previous kind. Numeric text such as "1" also
-        /// parses.
+        /// String view of ProcSetPermissionsType. The setter accepts the kind names in any letter
+        /// case and silently ignores text it cannot parse, keeping the previous kind. Numeric text
+        /// such as "1" also parses.
         /// </summary>
         public string Type
         {
@@ -39,7 +40,7 @@
 
             set
             {
-                if (System.Enum.TryParse(value, out ProcSetPermissionsType itemType))
+                if (System.Enum.TryParse(value, true, out ProcSetPermissionsType itemType))
                 {
                     this.ProcSetPermissionsType = itemType;
                 }
@@ -54,6 +55,7 @@
         /// Checks the user name, then the group name, then the role name, and the first non-empty
         /// one wins. So a record with both a user and a group name becomes a User entry. If all
         /// three are empty, Name, DisplayName and Label stay null and the kind keeps its default.
+        /// This method only picks the grantee; SetGrantee decides how it is described.
         /// </summary>
         internal static ProcSetPermissions Convert(SourceCode.Workflow.Management.ProcSetPermissions value, UserRoleManagerCache userRoleManagerCache)
         {
@@ -69,31 +71,15 @@
 
             if (!string.IsNullOrEmpty(value.UserName))
             {
-                procSetPermissions.Name = value.UserName;
-                procSetPermissions.ProcSetPermissionsType = Management.ProcSetPermissionsType.User;
-                procSetPermissions.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(value.UserName, null, false);
-                procSetPermissions.Label = userRoleManagerCache.GetUserGroupSecurityLabel(value.UserName, null);
+                procSetPermissions.SetGrantee(Management.ProcSetPermissionsType.User, value.UserName, userRoleManagerCache);
             }
             else if (!string.IsNullOrEmpty(value.GroupName))
             {
-                procSetPermissions.Name = value.GroupName;
-                procSetPermissions.ProcSetPermissionsType = Management.ProcSetPermissionsType.Group;
-                // A group gets its display name from the cache. It gets a security label only when
-                // the cache returns a non-null one.
-                procSetPermissions.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(value.GroupName, null, true);
-                string securityLabel = userRoleManagerCache.GetUserGroupSecurityLabel(value.GroupName, true);
-                if (securityLabel != null)
-                {
-                    procSetPermissions.Label = securityLabel;
-                }
+                procSetPermissions.SetGrantee(Management.ProcSetPermissionsType.Group, value.GroupName, userRoleManagerCache);
             }
             else if (!string.IsNullOrEmpty(value.RoleName))
             {
-                // Roles are not looked up in the cache: the role name doubles as the display name,
-                // and no Label is set.
-                procSetPermissions.Name = value.RoleName;
-                procSetPermissions.ProcSetPermissionsType = Management.ProcSetPermissionsType.Role;
-                procSetPermissions.DisplayName = value.RoleName;
+                procSetPermissions.SetGrantee(Management.ProcSetPermissionsType.Role, value.RoleName, userRoleManagerCache);
             }
 
             return procSetPermissions;
@@ -133,6 +119,10 @@
             return procSetPermissions;
         }
 
+        /// <summary>
+        /// Converts lookup results lazily. The display name and security label of each entry are
+        /// fetched as it is enumerated, so the cache must stay usable until enumeration ends.
+        /// </summary>
         internal static IEnumerable<ProcSetPermissions> Convert(UserGroup[] UserGroups, UserRoleManagerCache userRoleManagerCache)
         {
             foreach (UserGroup userGroup in UserGroups)
@@ -143,9 +133,9 @@
         }
         
         /// <summary>
-        /// Type is matched exactly against "User" and "Group". Any other text, including a
-        /// different letter case, leaves DisplayName null and the kind at its default. Only Name is
-        /// always set.
+        /// Type is matched against "User" and "Group" in any letter case, and a match is described
+        /// just like a grantee of an API record. Any other text leaves DisplayName and Label null
+        /// and the kind at its default. Only Name is always set.
         /// </summary>
         private static ProcSetPermissions Convert(UserGroup userGroup, UserRoleManagerCache userRoleManagerCache)
         {
@@ -154,16 +144,10 @@
                 Name = userGroup.FQN
             };
 
-            switch (userGroup.Type)
-            {
-                case "User":
-                    procSetPermissions.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(userGroup.FQN, null, false);
-                    procSetPermissions.ProcSetPermissionsType = Management.ProcSetPermissionsType.User;
-                    break;
-                case "Group":
-                    procSetPermissions.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(userGroup.FQN, null, true);
-                    procSetPermissions.ProcSetPermissionsType = Management.ProcSetPermissionsType.Group;
-                    break;
+            ProcSetPermissionsType? kind = GetLookupKind(userGroup.Type);
+            if (kind.HasValue)
+            {
+                procSetPermissions.SetGrantee(kind.Value, userGroup.FQN, userRoleManagerCache);
             }
 
             return procSetPermissions;
@@ -188,5 +172,54 @@
                 yield return Convert(item);
             }
         }
+
+        /// <summary>
+        /// Maps the type text of a user role manager lookup to a kind, ignoring letter case.
+        /// Returns null for anything but a user or a group. Unlike the Type setter it does not
+        /// accept numeric text.
+        /// </summary>
+        private static ProcSetPermissionsType? GetLookupKind(string lookupType)
+        {
+            if (string.Equals(lookupType, "User", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Management.ProcSetPermissionsType.User;
+            }
+
+            if (string.Equals(lookupType, "Group", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Management.ProcSetPermissionsType.Group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that decides how a grantee is described. Sets Name and the kind, then
+        /// fills DisplayName and Label as far as the kind allows. Meant for newly created entries:
+        /// values that a kind does not provide are left as they are.
+        /// </summary>
+        private void SetGrantee(ProcSetPermissionsType kind, string name, UserRoleManagerCache userRoleManagerCache)
+        {
+            this.Name = name;
+            this.ProcSetPermissionsType = kind;
+
+            switch (kind)
+            {
+                case Management.ProcSetPermissionsType.User:
+                    this.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(name, null, false);
+                    this.Label = userRoleManagerCache.GetUserGroupSecurityLabel(name, null);
+                    break;
+                case Management.ProcSetPermissionsType.Group:
+                    // The cache may have no security label for a group; Label is null then.
+                    this.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(name, null, true);
+                    this.Label = userRoleManagerCache.GetUserGroupSecurityLabel(name, true);
+                    break;
+                case Management.ProcSetPermissionsType.Role:
+                    // Roles are not looked up in the cache: the role name doubles as the display
+                    // name, and no Label is set.
+                    this.DisplayName = name;
+                    break;
+            }
+        }
     }
 }
